The UIU device management contract can say whether any UIU device exists, but not whether a particular locking plan has one. A caller who needs that must fetch the device list and test it for content each time. Please offer direct yes/no questions for three cases: any UIU device in the current locking plan, any programmed UIU device in the current locking plan, and any UIU device in a locking plan given by its id. The documentation should make clear which question covers what. Existing members, their results and existing implementations must keep working unchanged.

The contract has two groups of members that do not quite meet. One group returns sequences of devices limited to a locking plan: GetAllUiusForCurrentLockingPlan, GetAllProgrammedUiusForCurrentLockingPlan and GetAllUiusForLockingPlan, the last taking a plan id. The other is a single yes/no member, ExistsAnyUiuDevice, whose summary says only that it returns true if any UIU device exists. It takes no argument and mentions no plan, so its answer cannot be tied to one.

That leaves a gap for code that works on one plan at a time. LockingPlanViewModel, for example, exposes HasUiuDevice straight from ExistsAnyUiuDevice. That may be exactly what it wants, but a screen that needs the answer for the open plan has nothing equally direct to call. It has to know that the list members are the right source and reduce the sequence to a boolean itself. I want the question to have a name next to the contract, in the three scopes the lists already support.

The obvious move is three more members on IUiuManager. I decide against it because UiuManager implements the interface, and every new abstract member would stop it compiling until it gained a body. Members with default bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for this solution first. Adding an optional plan id to ExistsAnyUiuDevice has the same flaw, since it alters the signature the implementation has to match, and it would also blur a member whose meaning is currently simple.

All three answers can be derived from what the interface already promises, so extension methods fit well. I put a static class, UiuManagerExtensions, right after the interface and in the same namespace, so anyone who can already name IUiuManager through that namespace finds the methods without another using directive. Each method calls the matching list member and applies Any from System.Linq. The file imports System.Linq.Expressions but not System.Linq, so that import comes along. The names follow the existing ExistsAny and ForCurrentLockingPlan vocabulary.

Take plan 3 with one device and plan 7 with none. Today ExistsAnyUiuDevice, going by its summary, gives true, and that says nothing about plan 7; to learn that plan 7 is empty a caller fetches GetAllUiusForLockingPlan(7) and inspects an empty sequence. With the new method, ExistsAnyUiuForLockingPlan(7) gives false and ExistsAnyUiuForLockingPlan(3) gives true. ExistsAnyUiuDevice still gives true, because nothing about it changes except its documentation.

The programmed case deserves its own method rather than being left to callers. If the current plan holds two devices and neither is programmed, ExistsAnyUiuForCurrentLockingPlan gives true while ExistsAnyProgrammedUiuForCurrentLockingPlan gives false. Both answers are right, and the difference matters to code such as UiuDeviceManagerPool, which works from the programmed list only. I add no counterpart for programmed devices of an arbitrary plan, because the contract has no list for that combination and I would have to guess how a device is recognised as programmed.

There are limits I accept. Any stops at the first element, but whether the underlying list is loaded lazily or in full is up to the implementation, so these methods are a convenience and not a promise of a cheaper query. What happens for an unknown plan id, or when no plan is current, is also whatever the list members do: an empty sequence becomes false and an exception passes through. If a dedicated query is ever needed, an interface member with the same name and parameters would take precedence over the extension when callers are recompiled, so their source would not have to change.

Because the new methods live outside the interface, someone reading only the interface could miss them. I therefore add a seealso reference to each of the three list members, and a short remark on ExistsAnyUiuDevice saying that it does not tell which locking plan a device belongs to, with a pointer to the class that does. I word the remark that way because it follows from the signature; it makes no claim about how the implementation searches.

Tests can use a fake IUiuManager. For each method I would pin down that an empty sequence gives false and a sequence with one device gives true. The id variant should be shown to pass its argument through, with 3 and 7 returning different answers. A case with devices in the current plan but none programmed should separate the two current-plan methods and catch a mix-up of the source lists. Compiling the solution confirms that the existing implementation still satisfies the interface.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using ObroRio.EasyAccess.Data.DataLayer.Facades;
@@ -49,22 +50,29 @@
         /// <summary>
         /// Gets all UIU devices of the current locking plan.
         /// </summary>
+        /// <seealso cref="UiuManagerExtensions.ExistsAnyUiuForCurrentLockingPlan" />
         IEnumerable<UiuDevice> GetAllUiusForCurrentLockingPlan();
 
         /// <summary>
         /// Gets all programmed UIU devices of the current locking plan.
         /// </summary>
+        /// <seealso cref="UiuManagerExtensions.ExistsAnyProgrammedUiuForCurrentLockingPlan" />
         IEnumerable<UiuDevice> GetAllProgrammedUiusForCurrentLockingPlan();
 
         /// <summary>
         /// Gets all UIU devices of the specified locking plan.
         /// </summary>
         /// <param name="id">The locking plan id.</param>
+        /// <seealso cref="UiuManagerExtensions.ExistsAnyUiuForLockingPlan" />
         IEnumerable<UiuDevice> GetAllUiusForLockingPlan(int id);
 
         /// <summary>
         /// Returns true if any UIU device exists.
         /// </summary>
+        /// <remarks>
+        /// The result does not tell which locking plan a device belongs to.
+        /// Use the checks in <see cref="UiuManagerExtensions" /> to ask for a locking plan.
+        /// </remarks>
         bool ExistsAnyUiuDevice();
 
         /// <summary>
@@ -79,4 +87,41 @@
         /// <param name="uiuId">The UIU device id.</param>
         IEnumerable<ElectronicComponent> GetAvailableComponentsForUiu(int uiuId);
     }
+
+    /// <summary>
+    /// Provides existence checks for UIU devices which are limited to a locking plan.
+    /// </summary>
+    public static class UiuManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether the current locking plan contains any UIU device.
+        /// </summary>
+        /// <param name="uiuManager">The UIU manager.</param>
+        /// <returns>True if the current locking plan contains a UIU device.</returns>
+        public static bool ExistsAnyUiuForCurrentLockingPlan(this IUiuManager uiuManager)
+        {
+            return uiuManager.GetAllUiusForCurrentLockingPlan().Any();
+        }
+
+        /// <summary>
+        /// Checks whether the current locking plan contains any programmed UIU device.
+        /// </summary>
+        /// <param name="uiuManager">The UIU manager.</param>
+        /// <returns>True if the current locking plan contains a programmed UIU device.</returns>
+        public static bool ExistsAnyProgrammedUiuForCurrentLockingPlan(this IUiuManager uiuManager)
+        {
+            return uiuManager.GetAllProgrammedUiusForCurrentLockingPlan().Any();
+        }
+
+        /// <summary>
+        /// Checks whether the specified locking plan contains any UIU device.
+        /// </summary>
+        /// <param name="uiuManager">The UIU manager.</param>
+        /// <param name="id">The locking plan id.</param>
+        /// <returns>True if the specified locking plan contains a UIU device.</returns>
+        public static bool ExistsAnyUiuForLockingPlan(this IUiuManager uiuManager, int id)
+        {
+            return uiuManager.GetAllUiusForLockingPlan(id).Any();
+        }
+    }
 }
